The user experience gauge assumes its inputs are always well formed, and it is fragile when they are not. If the after-state user has less experience than the before-state, the gained and remaining experience become negative and the gauge is asked to run backwards. A level whose next threshold is not above its start makes the fill-rate calculation divide by zero. A zero or negative duration makes the max-level drain divide by zero. An overshooting progress value from the base animation gives out-of-range remaining experience. The gauge should tolerate these inputs, never report negative experience, and always finish.

Initialize subtracts the before-state experience from the after-state experience and stores the result as GotExp, with RestExp starting at the same value. Nothing checks the sign. If the after-state arrives with less experience than the before-state, for example because of stale or mismatched result data, GotExp is negative. Every RestExp derived from it is then negative or, in the max-level path, clamped to zero on the first frame. The rates and levels handed to the base would also describe a gauge that goes down, possibly across a level boundary in reverse. A result screen has nothing sensible to show for that.

I treat a loss as no gain. When afterUser.exp is below beforeUser.exp, the stored afterUser becomes the beforeUser. GotExp and RestExp are then 0, both rates are the before-state rate, and both levels are the before-state level. The base gets a stationary animation instead of a backwards one.

I considered only clamping GotExp to zero while keeping the real after-state for the rates and levels. That leaves the visual animation running backwards while the number reads zero, which is worse than either alone. Swapping the state keeps the number and the picture consistent.

This exposes a latent inconsistency. The last argument of the base Initialize call reads the parameter afterUser rather than the field this.afterUser, while afterRate and afterLevel already read the field. Once the field can differ from the parameter, the max-level flag has to come from the field too. Otherwise it would describe a state the gauge is no longer showing. For callers that pass a normal gain nothing changes, because the field and the parameter are the same object.

CalcRate divides the distance into the level by the width of the level, nextLevel.exp minus currentLevel.exp. If level data ever has two consecutive levels with the same threshold, or thresholds out of order, that width is zero or negative. The float division then yields NaN, infinity, or a negative rate, and any of those would flow straight into the base as a slider position. I compute the width once. If it is not positive, I return 0.0f, the same value the method already returns when there is no next level, so a degenerate level looks like the max level.

For a valid width I also wrap the ratio in Mathf.Clamp01. A user whose experience sits below the current level's start, or past the next level's threshold, would otherwise produce a rate outside 0 to 1. The existing example still holds: start 100, next 300, exp 150 gives 50 over 200, which is 0.25, unchanged by the clamp. An exp of 350 with the same thresholds gives 1.25 today and 1 afterwards. With start and next both at 100, the division is 0 by 0 today, which is NaN; afterwards it is 0. I update the comment so it states that the result always lies between 0 and 1.

In the normal Progress path, RestExp is GotExp times the value c that the base reports, truncated. I do not know that the base keeps c inside 0 to 1. Eased or overshooting animations commonly step slightly past their end, so it probably can leave that range on the last frame. If c is 1.02 for GotExp 100, RestExp becomes 102, more experience than was gained. If c dips below zero, RestExp goes negative. I clamp c with Mathf.Clamp01 before scaling, so RestExp stays between 0 and GotExp. I keep the multiplication in float as it is now, so in-range values produce exactly what they produce today: c of 0.5 with GotExp 100 is still 50.

The max-level coroutine computes Time.deltaTime / levelUpSeconds. With levelUpSeconds at zero that is infinity, or NaN when deltaTime is also zero. Casting GotExp times infinity to long is unspecified. The loop only ends today because that garbage happens to go negative and get clamped. With a negative duration the rate goes down every frame, totalAddedExp goes negative, RestExp exceeds GotExp, and the loop never ends.

The sensible meaning of "no time to drain" is to drain at once. So right after filling the slider, I check whether levelUpSeconds is greater than zero. Written as a negated greater-than, the check also catches NaN. If the duration is not positive, I set RestExp to 0, report it once through onProgress, call onFinish and end the coroutine. I leave the non-max path to the base's own handling of the duration, because skipping the base there would also skip onLevelUp notifications.

The drain loop has a quieter problem. GotExp times totalAddedRate is a long multiplied by a float, so the product is a float. For large GotExp values it cannot represent every integer. For example, 16777217 as a float is 16777216, so at a rate of exactly 1 the remainder is 1 and the loop needs another frame to finish. I clamp totalAddedRate at 1 with Mathf.Min, and once it reaches 1 I set RestExp to 0 directly instead of going through the multiplication.

The two parts depend on each other. Clamping the rate alone would turn that extra frame into an endless loop, because a remainder of 1 would never shrink again. Below a rate of 1 the computation is the same as today, including the clamp of a negative remainder to 0. The documented example still reads the same: GotExp 100, two seconds and half-second frames give rates of 0.25, 0.5, 0.75 and 1.0, so RestExp goes 75, 50, 25, 0 and the loop ends on the fourth frame. GotExp 0 still finishes on the first pass.

The header comment gets a sentence listing these behaviours, so readers of the class know which inputs are tolerated. A test should cover several cases. An after-state below the before-state should give GotExp and RestExp of 0 and a max-level flag taken from the before-state. A level with equal thresholds should give a rate of 0, and exp outside a level's range should give a rate clamped to 0 or 1. A reported c of 1.1 should give RestExp equal to GotExp. A zero duration in the max-level path should report 0 once and finish. A large GotExp should drain to exactly 0 on the frame where the rate reaches 1. The existing caller passes a one-second duration and real before and after users, so it keeps getting what it gets today.

@@ -3,7 +3,9 @@
  * ExpGaugeController. Initialize works out the experience gained and each state's fill rate within
  * its level, then passes the rates and levels to the base. Progress forwards to the base animation
  * and reports RestExp as it changes. When the before-state user has no next level, it instead
- * drains RestExp over time on a full gauge.
+ * drains RestExp over time on a full gauge. An after-state with less experience than the
+ * before-state counts as no gain, fill rates stay between 0 and 1, and a non-positive drain
+ * duration drains at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +34,15 @@
 			this.beforeUser = beforeUser;
 			this.afterUser = afterUser;
 
+			// An after-state with less experience than the before-state cannot be animated as
+			// a gain. Treat it as no gain and keep the gauge on the before-state, so neither
+			// GotExp nor RestExp ever goes negative and the gauge never runs backwards.
+			if (this.afterUser.exp < this.beforeUser.exp) {
+				this.afterUser = this.beforeUser;
+			}
+
 			this.currentUser = this.beforeUser;
-			// GotExp is the total experience gained; RestExp starts equal to it.
+			// GotExp is the total experience gained; RestExp starts equal to it. Both are 0 or more.
 			this.GotExp = this.afterUser.exp - this.currentUser.exp;
 			this.RestExp = this.GotExp;
 
@@ -44,7 +53,7 @@
 			int afterLevel = this.afterUser.currentLevel.level;
 			
 			// The last argument is true when the after-state user has no next level.
-			this.Initialize (beforeRate, afterRate, beforeLevel, afterLevel, !afterUser.NextLevel.IsDefined ());
+			this.Initialize (beforeRate, afterRate, beforeLevel, afterLevel, !this.afterUser.NextLevel.IsDefined ());
 		}
 
 		float CalcRate(User user)
@@ -56,9 +65,17 @@
 				UserLevel currentLevel = user.currentLevel;
 				UserLevel nextLevel = optionalNextLevel.Get ();
 				
+				long span = nextLevel.exp - currentLevel.exp;
+				if (span <= 0) {
+					// A level whose next threshold is not above its start has no range to fill.
+					// Report it like the max level instead of dividing by zero or a negative span.
+					return 0.0f;
+				}
+
 				// Example: level start 100, next level at 300, user exp 150 gives
-				// (150-100)/(300-100) = 0.25. It returns 0 at the max level.
-				return (float)(user.exp - currentLevel.exp) / (float)(nextLevel.exp - currentLevel.exp);
+				// (150-100)/(300-100) = 0.25. It returns 0 at the max level. Experience outside
+				// the level's range is clamped, so the result always lies between 0 and 1.
+				return Mathf.Clamp01 ((float)(user.exp - currentLevel.exp) / (float)span);
 			}
 
 			return 0.0f;
@@ -74,8 +91,9 @@
 			base.Progress(levelUpSeconds, (float c) => {
 
 				// RestExp is GotExp scaled by the value the base reports, truncated to a whole
-				// number.
-				this.RestExp = (long)(this.GotExp * c);
+				// number and kept between 0 and GotExp even if the reported value overshoots.
+				float scale = Mathf.Clamp01 (c);
+				this.RestExp = (long)(this.GotExp * scale);
 				onProgress(this.RestExp);
 				
 			}, (int l) => {
@@ -93,6 +111,15 @@
 		{	
 			slider.value = 1.0f;
 
+			// A non-positive or NaN duration leaves no time to drain over and would divide by
+			// zero below, so the remaining experience is drained at once.
+			if (!(levelUpSeconds > 0.0f)) {
+				this.RestExp = 0;
+				onProgress(this.RestExp);
+				onFinish();
+				yield break;
+			}
+
 			var totalAddedRate = 0.0f;
 
 			// Example: GotExp 100, levelUpSeconds 2 and frames of 0.5 seconds give 0.25 per frame.
@@ -101,12 +128,18 @@
 			while(true){
 
 				var addRate = Time.deltaTime / levelUpSeconds;
-				totalAddedRate = totalAddedRate + addRate;
+				totalAddedRate = Mathf.Min(totalAddedRate + addRate, 1.0f);
 
-				long totalAddedExp = (long)(this.GotExp * totalAddedRate);
-				this.RestExp = this.GotExp - totalAddedExp;
-				if(this.RestExp < 0){
+				// Once the whole duration has passed, everything is drained. Checking the rate
+				// directly keeps float rounding of large GotExp values from leaving a remainder.
+				if(totalAddedRate >= 1.0f){
 					this.RestExp = 0;
+				}else{
+					long totalAddedExp = (long)(this.GotExp * totalAddedRate);
+					this.RestExp = this.GotExp - totalAddedExp;
+					if(this.RestExp < 0){
+						this.RestExp = 0;
+					}
 				}
 				onProgress(this.RestExp);
 
